Preparing the monster list for sending and applying a hurt entry to its monster are both spelled out as manual loops, which buries two simple steps in bookkeeping. Make each read as what it does, with the same strings, order and stored values as today.

transformMonsterData creates an empty list, walks m_Data, adds the JSON of each monster and returns the list. That is a one-to-one conversion, yet a reader has to follow the accumulator to see that nothing is skipped or reordered. decreaseMonsterHp mixes two jobs in one indexed loop: looking for the monster whose Id equals roleId, and writing CurHP and CurMP. The writes sit two levels deep, and apart from the comment above the loop, only the break at the end reveals that a single monster is touched.

I use the list's own operations for both. ConvertAll states the conversion directly and already returns a List<string>, so the method's return type stays as it is and no extra import is needed, which a LINQ Select followed by ToList would probably call for. For the lookup I choose FindIndex over Find. Find signals a miss with a default value, and testing that against null only works if GroupCopyMonsterSynStruct is a reference type, which its name leaves in doubt. An index of -1 is unambiguous either way, and fetching the element into mData by index keeps the writes working just as they do now.

Take two monsters, where the second matches roleId and the entry reports Hp 12.9. Today the loop passes index 0, matches at index 1, stores 12 in CurHP and breaks. With FindIndex the result is 1, and the same cast stores 12. If no Id matches, the loop now runs to the end without writing; FindIndex gives -1, the condition index >= 0 fails, and again nothing is written. For the conversion, two monsters give two strings in list order both before and after, and an empty list gives an empty list.

Duplicate Ids are the case most worth pinning in a test: only the first match may change, which FindIndex preserves because it searches from the front. A test should also cover an unmatched roleId and the order of the JSON strings. The existing remarks about the first match and about truncation remain true, so they stay.

@@ -130,29 +130,21 @@
 
     private List<string> transformMonsterData()
     {
-        List<string> result = new List<string>();
-        foreach (GroupCopyMonsterSynStruct synStruct in m_Data)
-        {
-            // Each monster becomes one JSON string, in the same order as m_Data.
-            result.Add(DataSynHelper.ToJson(synStruct));
-        }
-        return result;
+        // Each monster becomes one JSON string, in the same order as m_Data.
+        return m_Data.ConvertAll<string>(synStruct => DataSynHelper.ToJson(synStruct));
     }
 
     private void decreaseMonsterHp(HurtValue hurt)
     {
         // Stops at the first monster whose Id equals roleId; a hurt entry with no match changes
         // nothing.
-        for (int i = 0; i < m_Data.Count; i++)
+        int index = m_Data.FindIndex(monster => monster.Id == hurt.roleId);
+        if (index >= 0)
         {
-            GroupCopyMonsterSynStruct mData = m_Data[i];
-            if (mData.Id == hurt.roleId)
-            {
-                // The casts truncate toward zero, so a reported Hp of 12.9 is stored as 12.
-                mData.CurHP = (int)hurt.Hp;
-                mData.CurMP = (int)hurt.Sp;
-                break;
-            }
+            GroupCopyMonsterSynStruct mData = m_Data[index];
+            // The casts truncate toward zero, so a reported Hp of 12.9 is stored as 12.
+            mData.CurHP = (int)hurt.Hp;
+            mData.CurMP = (int)hurt.Sp;
         }
     }
 
